An event reward describes up to five random rewards, but only what each could be, not how likely it is. The server sends a fourth number with every random slot, by all appearances its chance out of 10000, and we read it and throw it away. Players therefore cannot be told the odds. Please keep that chance with each random reward and make it available as readable percentage text. It should also be possible to tell when no odds were sent, and to get the chance of a random reward the player has just received. The packet layout must not change.

The need starts in the loop that decodes the random slots. Each pass stores a type, an item id and a count in the existing slot object, then calls Decode4 once more and ignores the result. The comment there says so openly: the fourth value is read only to keep the stream aligned. Whatever it holds is gone once the reward is decoded, so no screen can use it later.

What the number means is an inference, though a strong one. TFEventReward declares TotalPercent as 10000 next to RandomRewardCnt, and the Korean remark directly above randomReward says the percentages are based on 10000. A per-slot integer that follows type, id and count, beside a scale of exactly that kind, is probably the chance of drawing that slot. This should be confirmed against the sender before any screen shows the figure to players, because a wrong reading would mean wrong odds.

With the present lines, take a slot sent as type code 1, item id 2001, count 3 and 1250. After decoding, eType, nItemId and nCnt hold the first three values and 1250 is nowhere. With the new lines the same four reads happen in the same order, and nPercent holds 1250. GetPercentText turns that into 12.5%, with the decimal separator of the current culture. The stream position after the slot is the same in both cases, which matters because anything decoded afterwards depends on it.

I put the value in a new nPercent field on EventRewardItemData, beside the type, id and count it belongs with. A parallel int array in TFEventReward would also work, but every reader would have to carry the index around to pair the two. The random item list already takes randomReward[i] as an EventRewardItemData, so the chance arrives on the object it is holding. A derived class for random slots would be tidier in theory, but it means either changing the element type of a public array or making readers cast, and neither is worth it for one integer.

The cost of that choice is that EventRewardReceivedData inherits the field too, although nothing in these classes sets it for a granted reward. It defaults to 0, so existing code that builds such an object is unaffected, but someone could read that 0 as a real chance. I therefore add a comment on the class pointing to the proper way to get the figure, and the header comment says the same in brief.

The raw integer stays the primary form. It is exact, it can be compared and summed without rounding, and it matches the scale that TotalPercent sets. For display I add one static method on TFEventReward that takes a value on that scale and returns text. It is static and takes a number rather than a slot because it has to serve both a single slot and the total for a granted reward.

The formatting needs a little care. One unit is a hundredth of a percent, so two decimals show any value exactly, and the pattern drops trailing zeros: 10000 gives 100%, 50 gives 0.5% and 1 gives 0.01%. I do the division in decimal instead of integers, because integer division would turn 1250 into 12 and make every chance below 100 units look like zero. Float would probably look right at two places as well, but decimal leaves nothing to wonder about.

Next is the case where no odds come with the reward. The game server stub writes four zeros for every random slot, so a reward with all chances at 0 is an ordinary input. Showing 0% beside each reward there would be misleading. HasRandomPercent answers whether any slot has a chance above zero, so a screen can leave the column out. For the all-zero packet it returns false; for the 1250 slot above it returns true, even if the other four slots are blank.

The granted reward is the other half. The reward popup already distinguishes random rewards through fRandom, and that is the natural moment to say how lucky the draw was. GetRandomPercent takes the received data and returns the chance on the raw scale. It first requires that the reward is random and that its eventSrl equals this reward's nEventSrl; otherwise it returns 0. Without the event check, an identical item from another event would borrow the wrong odds.

Matching is by type, item id and count together, through a small IsSameReward method on the item class. Item id alone is not enough: a slot may well give three of an item and another slot ten of it, at very different chances. This relies on the received data carrying the same count as the slot, which is probably so since both describe one reward, but it still has to be checked where that data is filled in. If the counts ever differ, the result is 0 rather than a false figure.

Two slots can also offer exactly the same reward. The received data has no slot index, so there is no telling which one was drawn, and returning the first match would understate the odds. I add the matching chances up instead. If two identical slots hold 1250 and 250, the method returns 1500, which reads as 15%, and that is the true chance of getting that reward from the draw. I do not check that the five chances total 10000, nor rescale them, since the client has no grounds to correct what the server sends.

For current callers nothing else moves. The constructor still fills every slot, so the new methods can walk randomReward without null checks just as the decoder does. RandomRewardCnt and TotalPercent keep their names and values, and the existing fields receive what they received before. The decoder comment has to change, because its claim that the fourth value is dropped would be false, while its count of 27 values per reward still holds. No screen shows the odds by itself after this; that is a separate step in the UI code.

A test should decode a reward with distinct values in every slot and check all four fields of each one, then confirm that exactly 27 values were consumed. It should pin the text for 10000, 1250, 1 and 0 under a fixed culture, and HasRandomPercent for an all-zero reward and for one with a single non-zero slot. For GetRandomPercent the telling cases are a single match, two identical slots that sum, the same item with a different count, a reward with fRandom false, and one with another event's eventSrl. The last three must give 0.

@@ -3,8 +3,9 @@
  * DecodeFrom that reads fields from an InPacket in a fixed order, and that order must match the
  * sender's layout exactly. TFEvent describes one event: its time window, level range, counts and
  * six generic int arguments whose meaning depends on eventType. TFEventReward lists the fixed and
- * random rewards for an event, matched by nEventSrl. EventRewardReceivedData carries one granted
- * reward and reuses the item fields of EventRewardItemData.
+ * random rewards for an event, matched by nEventSrl, together with the chance of each random one.
+ * EventRewardReceivedData carries one granted reward and reuses the item fields of
+ * EventRewardItemData; its chance has to be looked up in the TFEventReward of the event.
  */
 using System;
 using NetworkModule;
@@ -71,11 +72,25 @@
     public Constant.GIFT_TYPE eType = Constant.GIFT_TYPE.E_GIST_TYPE_NONE;
     public int nItemId = 0;
     public int nCnt = 0;
+
+    // Chance of a random reward slot, where TFEventReward.TotalPercent stands for 100%.
+    // 0 means that no chance was given.
+    public int nPercent = 0;
+
+    /// <summary>
+    /// Compares what is given (type, item id and count). The chance is left out on purpose, since
+    /// a granted reward does not carry one.
+    /// </summary>
+    public bool IsSameReward(EventRewardItemData other)
+    {
+        return eType == other.eType && nItemId == other.nItemId && nCnt == other.nCnt;
+    }
 }
 
 public class TFEventReward
 {
     public const int RandomRewardCnt = 5;
+    // Value of nPercent that stands for 100%, so one unit is a hundredth of a percent.
     public const int TotalPercent = 10000;
 
     public int nEventSrl = 0;
@@ -92,6 +107,7 @@
     public int nEnergy = 0;
 
     // 10000 퍼센트 기준
+    // The chance of each slot is in its nPercent.
     public EventRewardItemData[] randomReward = new EventRewardItemData[RandomRewardCnt];
 
     /// <summary>
@@ -104,6 +120,54 @@
         {
             randomReward[i] = new EventRewardItemData();
         }
+    }
+
+    /// <summary>
+    /// Turns a chance on the TotalPercent scale into text for the player, e.g. 1250 into "12.5%".
+    /// Two decimals are enough to show every possible value exactly.
+    /// </summary>
+    public static string GetPercentText(int percent)
+    {
+        return ((decimal)percent * 100 / TotalPercent).ToString("0.##") + "%";
+    }
+
+    /// <summary>
+    /// True when at least one random slot came with a chance. When all of them are 0 there are no
+    /// odds to show.
+    /// </summary>
+    public bool HasRandomPercent()
+    {
+        for (int i = 0; i < RandomRewardCnt; i++)
+        {
+            if (randomReward[i].nPercent > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Chance of a granted random reward, on the TotalPercent scale. Slots that offer the same
+    /// reward are added up, because the granted data does not say which of them was drawn.
+    /// Returns 0 if the reward is not a random one of this event or matches no slot.
+    /// </summary>
+    public int GetRandomPercent(EventRewardReceivedData received)
+    {
+        if (!received.fRandom || received.eventSrl != nEventSrl)
+        {
+            return 0;
+        }
+
+        int percent = 0;
+        for (int i = 0; i < RandomRewardCnt; i++)
+        {
+            if (randomReward[i].IsSameReward(received))
+            {
+                percent += randomReward[i].nPercent;
+            }
+        }
+        return percent;
     }
 
     public void DecodeFrom(InPacket iPacket)
@@ -117,19 +181,20 @@
         nEnergy = (int)iPacket.Decode4();
         for (int i = 0; i < RandomRewardCnt; i++)
         {
-            // Each random slot takes four 4-byte values: type, item id, count, and a fourth value
-            // that is read only to keep the stream aligned and is then dropped. With the seven
-            // leading values, the whole reward consumes 7 + 5 × 4 = 27 values.
+            // Each random slot takes four 4-byte values: type, item id, count and chance. With the
+            // seven leading values, the whole reward consumes 7 + 5 × 4 = 27 values.
             randomReward[i].eType = (Constant.GIFT_TYPE)(int)iPacket.Decode4();
             randomReward[i].nItemId = (int)iPacket.Decode4();
             randomReward[i].nCnt = (int)iPacket.Decode4();
-            iPacket.Decode4();
+            randomReward[i].nPercent = (int)iPacket.Decode4();
         }
     }
 }
 
 public class EventRewardReceivedData : EventRewardItemData
 {
+    // The inherited nPercent is not filled in for a granted reward. Use
+    // TFEventReward.GetRandomPercent to get its chance.
     public int eventSrl = 0;
     public bool fRandom = false;                   // EventReward에서 Random보상 선정인지 with eventSrl 값
 }
